The user list line from Description cannot tell an operator apart from a user who merely holds the create, read, update and delete bits, and it does not show at all that an account is blocked. The line should mark both cases so the list is not misleading.

Description builds four Portuguese fragments from CanCreateObjects, CanReadObjects, CanUpdateObjects and CanDeleteObjects. It drops the trailing comma and formats the result after UserName, which is left-aligned in 19 characters. Every Can getter returns true when IsOperator is set, so an account with ACL 128 produces the same "(Cria,Lê,Atualiza,Apaga)" as one with ACL 15. Yet only the first account also holds user management, remote log, backup and firmware rights. IsBlocked is never consulted, so a blocked account looks exactly like an active one. The user screen adds Description straight into its list, which is where this ambiguity shows up.

I considered adding the missing rights to the parenthesised summary itself. That would make every line much longer and would change the text for ordinary users too. Instead I keep the existing text exactly as it is and append short markers only when they apply: " [Operador]" when IsOperator is true and " [Bloqueado]" when IsBlocked is true, in that order. Lines for ordinary, unblocked users come out exactly as they do today. The name column stays at the start with the same padding, so anything that probably relies on the leading part of the line keeps working.

Examples with UserName "admin". With ACL 128 the line is currently "admin" padded to 19 characters followed by "(Cria,Lê,Atualiza,Apaga)". With the change it gains " [Operador]" at the end. ACL 15 stays without a marker, so the two accounts can now be told apart. A blocked user with ACL 2 currently reads "(Não Cria,Lê,Não Atualiza,Não Apaga)" and will get " [Bloqueado]" after it. A blocked operator gets both markers.

The inline comment about ACL 2 stays true for the parenthesised part, and I add a short note on the markers beside it. The file header says Description summarises four of the rights, which no longer tells the whole story, so it has to mention the markers as well. A test should pin ACL 15 against ACL 128, a blocked user, a blocked operator, and the unchanged text for a plain account.

@@ -2,7 +2,7 @@
  * Stores a user's rights as bit flags in the single ACL integer, each permission property reading
  * or setting one bit of it. The operator bit (128) makes every Can getter return true regardless
  * of its own bit, while IsUserNSAuthorization and IsUserToken ignore it. Description summarises
- * four of the rights in Portuguese.
+ * four of the rights in Portuguese and appends markers for operator and blocked accounts.
  */
 using System.Collections.Generic;
 
@@ -122,8 +122,15 @@
 			{
 				var desc = (this.CanCreateObjects ? "Cria," : "Não Cria,") + (this.CanReadObjects ? "Lê," : "Não Lê,") + (this.CanUpdateObjects ? "Atualiza," : "Não Atualiza,") + (this.CanDeleteObjects ? "Apaga," : "Não Apaga,");
 				// Left-aligns UserName in 19 characters and drops desc's trailing comma, so ACL 2
-				// gives (Não Cria,Lê,Não Atualiza,Não Apaga).
-				return string.Format("{0,-19}({1})", UserName, desc.Substring(0, desc.Length - 1));
+				// gives (Não Cria,Lê,Não Atualiza,Não Apaga) before any markers.
+				var text = string.Format("{0,-19}({1})", UserName, desc.Substring(0, desc.Length - 1));
+				// An operator holds every right through bit 128, which the four flags above cannot
+				// show, and a blocked account would otherwise look active.
+				if (this.IsOperator)
+					text += " [Operador]";
+				if (this.IsBlocked)
+					text += " [Bloqueado]";
+				return text;
 			}
 		}
 	}
